The base-loading modes in the supplier-order settings are written out separately for reading the mode, for setting it and for building the radio buttons, and nothing keeps these in step. When the supply-agreements option is not offered because the version check fails, that mode can still be selected and read back, although the form has no button for it. The mode and the offered options should always agree: setting a mode that is not offered should select the first option, and an index with no option behind it should read as All. Captions, keys, order and all other results stay unchanged.

The model has one job: keep a chosen radio button and an SmJobBase value in correspondence. Today that correspondence exists in three hand-written forms. The LoadBase getter is a chain of comparisons from index 0 to index 4, the setter is a switch going the other way, and LoadData adds five captions under keys 1 to 5. Each has to list the same modes in the same order, and only the reader's attention ensures that they do.

The three are not equal in what they know. LoadData asks MainModel for the version check before adding the fifth caption, so the form may have four options or five. The getter and the setter know nothing of that condition. They treat index 4 as ByDocsCQ whether or not the fifth button exists. That is the actual defect, and it follows directly from the list being written three times.

A concrete input shows it. Suppose the check for "1.45" fails, so OptionsList holds keys 1 to 4. Assigning ByDocsCQ to LoadBase sets SelectedIndex to 4, and reading LoadBase gives ByDocsCQ back. The group has no fifth button, so probably nothing appears chosen, yet the model reports a mode that this installation is not supposed to offer. With the change, the same assignment finds no offered option for ByDocsCQ, sets SelectedIndex to 0, and LoadBase reads ByClassifs, which matches the first button.

The second input is the ordinary one. ORDZSettingsDlg assigns ByClassifs right after building the model and later hands LoadBase to OnSelectSettings. Under the present lines that gives index 0 and then ByClassifs. Under the new lines ByClassifs is the first offered option, so the index is again 0 and the value again ByClassifs. The dialog needs no change, because the constructor and the type of LoadBase stay as they are.

The smallest remedy would be to repeat the version check in the setter's ByDocsCQ case and in the getter's last branch. I reject that because it adds two more copies of a condition that already drifts from its neighbours. Checking OptionsList for key 5 would avoid the extra call, but it still ties the mode to a literal number in several places, and the next mode added would need the same care again.

Instead I describe each mode once, in a static table: the SmJobBase value, the caption, and the version it requires, if any. LoadData walks that table and builds a second list holding only the options that are really offered. SelectedIndex is then simply a position in that second list. The getter and the setter both consult it, so they cannot disagree with what the form shows, nor with each other.

The distinction between the full table and the offered list matters. If the getter indexed the full table, index 4 would still give ByDocsCQ on an installation where the check fails, and the defect would survive in a tidier shape. Indexing the offered list also holds up if a later version-bound mode sits in the middle of the table rather than at the end, since the options after it move up in the radio group and in the list together.

The offered list belongs to the instance, because its contents depend on the MainModel reached through the creating model. The table can be static because it holds only constants. I create the list in the constructor beside _optionsList, so both are in place before LoadData runs. The version check needs the creating model, and the opening comment already states that the constructor assigns that model before calling LoadData.

The fallback for a mode without an option deserves a deliberate choice. The present switch sends every value without its own case, All among them, to index 0. I keep that rule and let it cover an unoffered ByDocsCQ as well. Assigning All therefore still reads back as ByClassifs. That is slightly surprising, but it is existing behaviour that a caller may lean on, and making All clear the selection would be a separate decision. The setter turns a failed lookup, which FindIndex reports as −1, into 0. At least four options carry no version requirement, so position 0 always exists.

Reading has its own fallback, and that one also stays. Any index outside the offered options yields SmJobBase.All, including the −1 that the constructor assigns. The only reading that changes is index 4 when the fifth option is absent: today it gives ByDocsCQ, and it will give All. I keep the range test explicit at both ends, since SelectedIndex is a public int and a negative or oversized value must not turn into an exception from the list.

The keys of OptionsList start at 1 while SelectedIndex starts at 0. That offset is easy to break in a rewrite, and whatever binds the dictionary probably relies on it. I take the key from the number of offered options after the current one is added. The first caption therefore gets key 1, the fourth gets 4, and the supply-agreements caption gets 5 when the check passes. The captions keep their text and order, and the true argument of RadioButtonData stays the same. The check still runs once with "1.45", after the first four options are in place.

The comments must follow the code. The one in LoadData warns that a repeated call would throw on a duplicate key. Once keys come from the count, a second call would append the same options again under fresh keys instead of throwing. The rule that it runs only once still holds, but the reason is different, so the comment has to say so. The opening comment's remark about the fifth option also becomes a statement about modes that carry a version, and the summaries of SelectedIndex and LoadBase should state what the index counts and what an unoffered mode does.

A test should cover both outcomes of the version check. When it passes, each of the five modes should survive a write followed by a read, with indices 0 to 4 and keys 1 to 5. When it fails, OptionsList should have keys 1 to 4, assigning ByDocsCQ should give index 0 and ByClassifs, and setting SelectedIndex to 4 directly should read as All. A fresh model should read All in both cases, and assigning All should still read as ByClassifs. Driving the check needs a MainModel that can answer either way, and how easily one can be built for a test still has to be checked.

The cost is one small private nested type and one extra list per settings form, which is negligible for five entries. In return, adding a mode becomes a single entry in the table, and its caption, its availability and both directions of the translation follow from that entry. The type stays private because callers need only SmJobBase and the index, and the public members keep their names and types.

@@ -3,8 +3,9 @@
  * radio-button option. SelectedIndex holds the chosen option, and LoadBase translates it to and
  * from an SmJobBase value, so the form binds the index while callers read or set the enum.
  * LoadData fills the options and consults MainModel, which is reached through the creating model.
- * For that reason the constructor assigns that model before calling LoadData. The fifth option is
- * offered only when the version check on MainModel passes.
+ * For that reason the constructor assigns that model before calling LoadData. _loadOptions describes
+ * every mode once; a mode that names a required version is offered only when the version check on
+ * MainModel passes, and LoadBase works only with the options that are offered.
  */
 using System.ComponentModel;
 using DraneRex.Controls;
@@ -17,6 +18,31 @@
     public partial class ORDZSettingsModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Описание варианта загрузки базы
+        /// </summary>
+        private sealed class LoadOption
+        {
+            public SmJobBase LoadBase;
+            public string Caption;
+            // Passed to the version check on MainModel; null means the option is always offered.
+            public string RequiredVersion;
+        }
+        /// <summary>
+        /// Все варианты загрузки базы в порядке показа
+        /// </summary>
+        private static readonly LoadOption[] _loadOptions =
+        {
+            new LoadOption { LoadBase = SmJobBase.ByClassifs, Caption = "по группам товаров" },
+            new LoadOption { LoadBase = SmJobBase.ByMatrixClassifs, Caption = "по номенклатурам" },
+            new LoadOption { LoadBase = SmJobBase.ByInventoryZones, Caption = "по зонам инвентаризации" },
+            new LoadOption { LoadBase = SmJobBase.ByPGUnits, Caption = "по элементам планограммы" },
+            new LoadOption { LoadBase = SmJobBase.ByDocsCQ, Caption = "по соглашениям о поставках", RequiredVersion = "1.45" }
+        };
+        /// <summary>
+        /// Предложенные варианты; позиция в списке соответствует SelectedIndex
+        /// </summary>
+        private readonly List<LoadOption> _offeredOptions;
         /// <summary>
         /// Модель главного окна
         /// </summary>
@@ -37,7 +63,7 @@
             }
         }
         /// <summary>
-        /// Индекс выбранного варианта загрузки базы
+        /// Индекс выбранного варианта загрузки базы (с нуля, среди предложенных вариантов)
         /// </summary>
         public int SelectedIndex
         {
@@ -54,67 +80,31 @@
         }
 
         /// <summary>
-        /// Вариант загрузки базы
+        /// Вариант загрузки базы; если вариант не предложен, при записи выбирается первый
         /// </summary>
         public SmJobBase LoadBase
         {
             get
             {
-                // Indices 0 to 4 map to the five specific modes; any other index, including the
-                // initial −1, yields SmJobBase.All.
-                if (_selectedIndex == 0)
-                {
-                    return SmJobBase.ByClassifs;
-                }
-                else if (_selectedIndex == 1)
-                {
-                    return SmJobBase.ByMatrixClassifs;
-                }
-                else if (_selectedIndex == 2)
-                {
-                    return SmJobBase.ByInventoryZones;
-                }
-                else if (_selectedIndex == 3)
-                {
-                    return SmJobBase.ByPGUnits;
-                }
-                else if (_selectedIndex == 4)
-                {
-                    return SmJobBase.ByDocsCQ;
-                }
+                // An index with no offered option behind it, including the initial −1, yields
+                // SmJobBase.All.
+                if (_selectedIndex >= 0 && _selectedIndex < _offeredOptions.Count)
+                    return _offeredOptions[_selectedIndex].LoadBase;
                 return SmJobBase.All;
             }
             set
             {
-                // Modes without their own case, All among them, select index 0, so assigning All
+                // Modes that are not offered, All among them, select index 0, so assigning All
                 // and reading it back gives ByClassifs.
-                switch (value)
-                {
-                    case SmJobBase.ByClassifs:
-                        SelectedIndex = 0;
-                        break;
-                    case SmJobBase.ByMatrixClassifs:
-                        SelectedIndex = 1;
-                        break;
-                    case SmJobBase.ByInventoryZones:
-                        SelectedIndex = 2;
-                        break;
-                    case SmJobBase.ByPGUnits:
-                        SelectedIndex = 3;
-                        break;
-                    case SmJobBase.ByDocsCQ:
-                        SelectedIndex = 4;
-                        break;
-                    default:
-                        SelectedIndex = 0;
-                        break;
-                }
+                int index = _offeredOptions.FindIndex(option => option.LoadBase == value);
+                SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
         public ORDZSettingsModel(ORDZModelCreate model)
         {
             _optionsList = new Dictionary<int, RadioButtonData>();
+            _offeredOptions = new List<LoadOption>();
             // −1 means no option is chosen yet; through LoadBase this reads as SmJobBase.All until
             // something is selected.
             _selectedIndex = -1;
@@ -130,14 +120,16 @@
 
         private void LoadData()
         {
-            // Dictionary.Add throws on a repeated key, so LoadData must run only once per
-            // dictionary, which the constructor ensures by creating it just before.
-            OptionsList.Add(1, new RadioButtonData("по группам товаров", true));
-            OptionsList.Add(2, new RadioButtonData("по номенклатурам", true));
-            OptionsList.Add(3, new RadioButtonData("по зонам инвентаризации", true));
-            OptionsList.Add(4, new RadioButtonData("по элементам планограммы", true));
-            if (MainModel.IsValidZentemexVersion("1.45"))
-                OptionsList.Add(5, new RadioButtonData("по соглашениям о поставках", true));
+            // A second run would append every option again, so LoadData must run only once, on the
+            // empty collections that the constructor creates just before.
+            foreach (LoadOption option in _loadOptions)
+            {
+                if (option.RequiredVersion != null && !MainModel.IsValidZentemexVersion(option.RequiredVersion))
+                    continue;
+                _offeredOptions.Add(option);
+                // Keys start at 1, so each is one more than the matching SelectedIndex.
+                OptionsList.Add(_offeredOptions.Count, new RadioButtonData(option.Caption, true));
+            }
         }
     }
 }
